Hotkeys should fire only when their key is actually pressed. Today a combination counts as pressed whenever its key is down and the modifiers happen to match, so letting go of Ctrl before F1 after using Ctrl+F1 also sets off the expression on plain F1. A key that is already held when its hotkey is registered, or when hotkeys are switched on, fires as well.

An expression should trigger once, when its key goes down with exactly the right modifiers. Adding or releasing modifiers while the key is held should trigger nothing. Hotkeys registered with trigger false stay their owner's business.

The present Update asks, for every hotkey that triggers, whether the key is down and the three modifiers equal the registered ones. If so, and the expression's triggered flag is still false, it calls TriggerExpression, and then it stores the answer in that flag. The flag therefore detects when the whole combination becomes true, not when the key goes down. A combination can become true in other ways than a key press, and that is the root of the trouble.

The clearest case is two expressions sharing a key. Say one has F1 alone, packed as 0x70, and the other Ctrl+F1, packed as 0x270. I press Ctrl, then F1, and the second expression fires as it should. If I now lift Ctrl a few frames before F1, the test for 0x70 sees the key down and ctrl false on both sides, finds its own flag false, and fires the first expression too. Hardly anyone releases two keys in the same frame, so this is easy to hit. The reverse happens as well: holding F1 and then adding Ctrl fires both in turn.

The same cause shows up at registration. Register only stores the combination, so if the key is down at that moment and the modifiers match, the next Update with hotkeys on treats it as a fresh press, provided the flag is false. The assigner picks up a hotkey by watching keys go down, so the key the user has just chosen is probably still held when it gets registered. Switching hotkeys on while a key is held has the same effect, because Update returns early while they are off and learns nothing about the keys in the meantime.

What I need is the previous state of the key itself, apart from the modifiers. I keep it on each Hotkey entry: whether the key was down at the last reading, and whether that reading was the one that first found it down. Only the second may fire. In the example, once Ctrl is lifted the 0x70 entry has already seen F1 down in an earlier frame, so its reading is down but not newly pressed, and nothing happens. Pressing F1 alone after a full release gives a new press with ctrl false, and the first expression fires once.

I considered suppressing a plain hotkey whenever a modified one on the same key has just fired. That would cover only the shared-key case, would need the entries to know about each other, and would leave the registration and switch-on cases open. A shared table of key states would also work, but entries come and go with their expressions, and state that lives on the entry disappears with it without any cleaning up.

A new entry takes the key's current state as its starting point, so a held key has to be released before it can count. The same is done for all entries on the first active Update after hotkeys were off, or after the component was disabled. I prefer that to polling throughout the time hotkeys are off: the user has asked for them not to be watched, and one reading on return is enough. A press that lands in exactly that frame may be taken as already held, which seems a fair price.

The order of reading matters more now. Update currently reads the modifiers first and the keys afterwards. If Ctrl and F1 both go down between those readings, F1 is seen without Ctrl. Today the next frame still fires the Ctrl hotkey, but with a single chance per press it would be lost. So I read all keys first and the modifiers after them; a modifier pressed ahead of its key and still held is then always seen. Someone who presses the key first and the modifier in a later frame no longer gets the combination, which is the intended rule.

The triggered flag on the expression may be read elsewhere, probably in the driver, so I keep its meaning close to today's. It becomes true when the hotkey fires and false as soon as the key or the modifiers stop matching. The difference is that restoring the modifiers while the key stays down does not set it again. Entries registered with trigger false are still passed over and their flag is left alone; the Leap Motion toggle registers that way. The loop also still runs over a copy, in case triggering an expression changes the registrations.

Tests would need a stand-in for the key reading, since it comes straight from Windows. They should pin down that Ctrl+F1 followed by releasing Ctrl fires exactly one expression, that adding Ctrl to a held F1 fires nothing further, that registering or switching on with the key held stays silent until it is released and pressed again, and that holding a matching combination over many frames fires once. It also has to be checked that no caller re-registers a triggering hotkey every frame, because each registration takes the key as it stands and would swallow the press.

@@ -5,7 +5,9 @@
 /// <summary>
 /// Global hotkeys, watched through GetAsyncKeyState. A hotkey is a Windows virtual-key code; its
 /// packed form (as stored under Hotkey&lt;trigger&gt;) adds 0x100 for Shift, 0x200 for Ctrl and 0x400
-/// for Alt. Modifiers must match exactly. A press triggers the expression in the driver, unless it
+/// for Alt. Modifiers must match exactly at the moment the key goes down: changing them while it is
+/// held triggers nothing, and neither does a key that was already down when its hotkey was registered
+/// or hotkeys were switched on. A press triggers the expression in the driver, unless it
 /// was registered with trigger false (its owner watches the key itself).
 /// </summary>
 public class HotkeyManager : MonoBehaviour
@@ -20,9 +22,27 @@
         public OpenSeeVRMDriver.OpenSeeVRMExpression expression;
         public int key;
         public bool shift, ctrl, alt, trigger;
+        // The key alone, as of the last reading; pressed only if that reading first found it down.
+        public bool down, pressed;
+
+        public void Poll()
+        {
+            bool wasDown = down;
+            down = IsDown(key);
+            pressed = down && !wasDown;
+        }
+
+        /// <summary>Takes the key as it is now, so that one already held does not count as a press.</summary>
+        public void Sync()
+        {
+            down = IsDown(key);
+            pressed = false;
+        }
     }
 
     readonly List<Hotkey> hotkeys = new List<Hotkey>();
+    // Whether the last Update read the keys; if not, their recorded state is out of date.
+    bool watching;
     // Mouse buttons, the modifiers themselves and the Windows keys can not be hotkeys.
     static readonly HashSet<int> badKeys = new HashSet<int> { 0x01, 0x02, 0x04, 0x05, 0x06, 0x10, 0x11, 0x12, 0x5B, 0x5C, 0xA0, 0xA1, 0xA2, 0xA3, 0xA4, 0xA5 };
 
@@ -62,22 +82,40 @@
     {
         hotkeys.RemoveAll(h => h.expression == expression);
         if (IsGoodKey(key) && key < 0x100)
-            hotkeys.Add(new Hotkey { expression = expression, key = key, shift = shift, ctrl = ctrl, alt = alt, trigger = trigger });
+        {
+            Hotkey hotkey = new Hotkey { expression = expression, key = key, shift = shift, ctrl = ctrl, alt = alt, trigger = trigger };
+            hotkey.Sync();
+            hotkeys.Add(hotkey);
+        }
+    }
+
+    void OnDisable()
+    {
+        watching = false;
     }
 
     void Update()
     {
         if (openSeeVRMDriver == null || !openSeeVRMDriver.hotkeys)
+        {
+            watching = false;
             return;
+        }
+        if (!watching)
+            hotkeys.ForEach(h => h.Sync());
+        watching = true;
+
+        // Keys before modifiers, so that a modifier pressed ahead of its key is always seen with it.
+        List<Hotkey> watched = hotkeys.FindAll(h => h.trigger);
+        foreach (Hotkey hotkey in watched)
+            hotkey.Poll();
         bool shift = IsDown(0x10), ctrl = IsDown(0x11), alt = IsDown(0x12);
-        foreach (Hotkey hotkey in hotkeys.ToArray())
+        foreach (Hotkey hotkey in watched)
         {
-            if (!hotkey.trigger)
-                continue;
-            bool pressed = IsDown(hotkey.key) && shift == hotkey.shift && ctrl == hotkey.ctrl && alt == hotkey.alt;
-            if (pressed && !hotkey.expression.triggered)
+            bool matches = hotkey.down && shift == hotkey.shift && ctrl == hotkey.ctrl && alt == hotkey.alt;
+            if (matches && hotkey.pressed)
                 openSeeVRMDriver.TriggerExpression(hotkey.expression);
-            hotkey.expression.triggered = pressed;
+            hotkey.expression.triggered = matches && (hotkey.pressed || hotkey.expression.triggered);
         }
     }
 }
